Remote callers of the medicine class facade can only resolve one class number or one class name per call. A screen that lists many medicines therefore needs a separate remote round trip for every name it shows, and the wait grows with the list.

Callers should be able to pass a whole list and get the answers back in one call: names for class numbers, IDs for names, and matching rows for names. Each answer must equal what the single lookup gives and sit in the same position as its input. The existing single lookups must keep working exactly as they do.

The three lookups by name or number each take exactly one string. GetIDByName and GetNameByID return one string, FindByName returns one DataSet, and each hands its argument to the rules layer. That suits a form with a single class field, but not a list where every row carries a class number that has to be shown as a name.

The cost comes from where this class sits. The header says it wraps the rules for remote callers, so each method call is probably a trip across a process or machine boundary. A caller holding the class numbers "A01", "A02" and "A01" has to call GetNameByID three times and pays for three trips, although each answer is only a short string. The lookups may be cheap, but the trips add up in step with the length of the list.

A caller could fetch the whole class table and match rows itself. That moves work to the wrong side: the caller has to know which columns hold the number and the name, and has to repeat whatever matching the rules layer applies. The single lookups hide exactly that, so the list form should hide it too.

So I add a list counterpart for each of the three: GetIDsByNames, FindByNames and GetNamesByIDs. Each takes a string array and returns an array of what its single counterpart returns, which is string for the first and last and DataSet for the middle one. The loop runs on the server side of the boundary, so the caller makes one trip whatever the length of the list.

I give them plural names and do not overload the existing ones. An overload taking string[] beside one taking string would make a call with a literal null ambiguous, and code that compiles today would stop compiling. The existing comment on GetIDByName speaks of null names as something the rules layer decides on, so such a call is not far-fetched. Separate names leave the three existing signatures and bodies untouched.

For results I rely on position: entry i of the result belongs to entry i of the input. A Hashtable keyed by input would be handy to read from, but it cannot hold a null key and it collapses repeats, so the caller would have to think about both. An array of the same length as the input keeps null, empty and repeated entries in their places and needs no further explanation.

FindByNames deserves its own thought, because merging everything into one DataSet looks tempting. If the tables carry no primary key, DataSet.Merge appends rows, so a repeated name gives duplicate rows, and the caller can no longer tell which name matched which rows. One DataSet per name avoids both problems. It sends the table structure once per name, which I accept in exchange for a result that says exactly what FindByName says.

Inside each loop I create a new rules object for every entry. One shared object would be shorter, but today each lookup gets an object of its own, and whether the rules class tolerates several lookups on one instance would have to be checked first. With a new object per entry the lookup does the same thing as the single call, and the promise of equal answers does not depend on that check. Construction is probably trivial next to the lookup itself.

Errors follow the convention of the class. The whole body sits in the try block, and the catch throws LogonException with the original message and the original exception inside. When one entry fails, the whole call fails and no partial array comes back. I consider that right: a gap in the result could be mistaken for an unknown class. The message does not say which entry failed, because adding that would break the rule that the message is passed on as it is.

The edges fall out of the loop without special handling. An empty array gives an empty array, and the rules layer is never asked. A null array fails on names.Length inside the try block, so it arrives as LogonException like any other failure. A null or empty entry is passed on unchanged, so it gets whatever the single lookup gives for it. Repeated entries are looked up each time; a caller with many repeats can reduce the list before calling.

With the example from above, a caller now passes the array "A01", "A02", "A01" to GetNamesByIDs once. It gets an array of length three, where index 0 holds what GetNameByID gives for "A01", index 1 what it gives for "A02", and index 2 the result of asking for "A01" again. Likewise, GetIDsByNames with one known name and one empty string gives two entries, and the second is whatever GetIDByName returns for the empty string.

The header comment needs attention, since it says that reads return either a DataSet or a single string. That stops being true once arrays come back, so I reword it, name the list lookups there and state the order of their results. It also speaks of one rules instance per method, which becomes the plural. The claim that the facade keeps no state between calls still holds, because the loops use only local variables.

I also put a short remark on each of the three single lookups that points to its list form. Someone about to write a loop around GetNameByID will most likely be reading that comment, and it is the best moment to tell them that a single call does the job. The remarks change nothing for existing callers.

A test should compare each list method with its single counterpart over a mixed list: a known value, an unknown one, an empty string and a repeat, checking both length and order. For FindByNames it should compare the row counts per position. Two more cases matter: an empty array gives an empty array, and a null array raises LogonException with the underlying exception as InnerException. One failing entry in the middle of a list should also surface as LogonException carrying the message of the original exception.

@@ -1,8 +1,10 @@
 /*
- * Wraps LeechdomClassRules for remote callers. Writes take a DataSet, and reads return either a
- * DataSet or a single string. Each method creates its own rules instance, so the facade keeps no
- * state between calls. Besides key and full-table lookups, it offers GetIDByName, GetNameByID and
- * FindByName, each forwarding its argument unchanged. Any exception is rethrown as LogonException
+ * Wraps LeechdomClassRules for remote callers. Writes take a DataSet, and reads return a DataSet,
+ * a single string or, for the list lookups, an array of either. Each method creates its own rules
+ * instances, so the facade keeps no state between calls. Besides key and full-table lookups, it
+ * offers GetIDByName, GetNameByID and FindByName, each forwarding its argument unchanged.
+ * GetIDsByNames, GetNamesByIDs and FindByNames do the same for every entry of a list in one
+ * remote call, with the results in the order of the list. Any exception is rethrown as LogonException
  * with the same message and the original attached as InnerException, so a caller catching
  * LogonException sees every failure of the rules layer.
  */
@@ -157,6 +159,11 @@
 		/// Returns the string from LeechdomClassRules.GetIDByName as is; what comes back for an
 		/// unknown, null or empty name is decided there.
 		/// </summary>
+		/// <remarks>
+		/// Resolves one name per remote call. For several names use GetIDsByNames, which gives
+		/// the same string for each of them.
+		/// </remarks>
+		/// <param name="name">the class name to look up</param>
 		public string GetIDByName(string name)
 		{
 			try
@@ -170,9 +177,42 @@
 			}
 		}
 		/// <summary>
+		/// Looks up the class IDs for a whole list of names in one remote call.
+		/// </summary>
+		/// <remarks>
+		/// Every entry is forwarded unchanged to LeechdomClassRules.GetIDByName, null and empty
+		/// ones included, so it gets the same string as a single GetIDByName call. The first
+		/// failing entry ends the call with LogonException; no partial list is returned.
+		/// </remarks>
+		/// <param name="names">the class names to look up; repeats are allowed</param>
+		/// <returns>one ID per name, in the order of names</returns>
+		public string[] GetIDsByNames(string[] names)
+		{
+			try
+			{
+				string[] ids = new string[names.Length];
+				for(int i = 0; i < names.Length; i++)
+				{
+					// A new rules instance for each entry, just as a single call has.
+					BusinessRules.His.Common.LeechdomClassRules rul = new BusinessRules.His.Common.LeechdomClassRules();
+					ids[i] = rul.GetIDByName(names[i]);
+				}
+				return ids;
+			}
+			catch(Exception e)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
+			}
+		}
+		/// <summary>
 		/// Returns a DataSet rather than a single ID, so the caller can see every row the rules
 		/// layer matches for the name.
 		/// </summary>
+		/// <remarks>
+		/// Searches for one name per remote call. For several names use FindByNames, which
+		/// returns a separate DataSet for each of them.
+		/// </remarks>
+		/// <param name="name">the class name to search for</param>
 		public DataSet FindByName(string name)
 		{
 			try
@@ -186,9 +226,42 @@
 			}
 		}
 		/// <summary>
+		/// Finds the matching rows for a whole list of names in one remote call.
+		/// </summary>
+		/// <remarks>
+		/// The results are not merged: each name keeps its own DataSet, equal to what a single
+		/// FindByName call returns, so the caller can tell which rows belong to which name. The
+		/// first failing entry ends the call with LogonException; no partial list is returned.
+		/// </remarks>
+		/// <param name="names">the class names to search for; repeats are allowed</param>
+		/// <returns>one DataSet per name, in the order of names</returns>
+		public DataSet[] FindByNames(string[] names)
+		{
+			try
+			{
+				DataSet[] results = new DataSet[names.Length];
+				for(int i = 0; i < names.Length; i++)
+				{
+					// A new rules instance for each entry, just as a single call has.
+					BusinessRules.His.Common.LeechdomClassRules rul = new BusinessRules.His.Common.LeechdomClassRules();
+					results[i] = rul.FindByName(names[i]);
+				}
+				return results;
+			}
+			catch(Exception e)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
+			}
+		}
+		/// <summary>
 		/// Takes the class number and returns the string from LeechdomClassRules.GetNameByID; no
 		/// trimming or null check is done here.
 		/// </summary>
+		/// <remarks>
+		/// Resolves one class number per remote call. For several numbers, such as those of a
+		/// medicine list, use GetNamesByIDs, which gives the same string for each of them.
+		/// </remarks>
+		/// <param name="ClassNo">the class number to look up</param>
 		public string GetNameByID(string ClassNo)
 		{
 			try
@@ -201,5 +274,33 @@
 				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
 			}
 		}
+		/// <summary>
+		/// Looks up the class names for a whole list of class numbers in one remote call.
+		/// </summary>
+		/// <remarks>
+		/// Every entry is forwarded unchanged to LeechdomClassRules.GetNameByID, null and empty
+		/// ones included, so it gets the same string as a single GetNameByID call. The first
+		/// failing entry ends the call with LogonException; no partial list is returned.
+		/// </remarks>
+		/// <param name="ClassNos">the class numbers to look up; repeats are allowed</param>
+		/// <returns>one name per class number, in the order of ClassNos</returns>
+		public string[] GetNamesByIDs(string[] ClassNos)
+		{
+			try
+			{
+				string[] classNames = new string[ClassNos.Length];
+				for(int i = 0; i < ClassNos.Length; i++)
+				{
+					// A new rules instance for each entry, just as a single call has.
+					BusinessRules.His.Common.LeechdomClassRules rul = new BusinessRules.His.Common.LeechdomClassRules();
+					classNames[i] = rul.GetNameByID(ClassNos[i]);
+				}
+				return classNames;
+			}
+			catch(Exception e)
+			{
+				throw new Sylatro.ExceptionManagement.LogonException(e.Message,e);
+			}
+		}
 	}
 }
